Resetting the flow app stops its devices one at a time: a matching device is told to stop and waited for before the next one hears anything. Lights therefore go out in turn, the waits add up, and a failed wait leaves later devices running. The reset should tell all matching devices to stop together and return only once each has finished. The offline status and the rule for which devices match are also written out separately in several resets; each should be stated once, so that they cannot drift apart. The resulting status values and matching rule stay as they are.

ResetDevices walks the slots below MainConfigureForm.MAX_NUM_RADIO_BUTTONS and does four things to each matching one before moving on: it sets lightOff, calls WaitForBlinkThread, sets pulseStopped, and calls WaitForPulsateThread. The telling and the waiting are interleaved, both across devices and between the two effects of a single device. Nothing about slot 3 happens until slot 0 has been waited for twice.

That interleaving is the cause of the slowness. Going by the names, each wait lasts until a worker notices its flag and ends, and a worker that has not been told yet cannot start winding down. So the total is roughly the sum of all the waits, when it could be close to the longest one. If resets are called from the form's own thread, which is probably so, the user feels that sum as a pause. ClearStatus also calls NotifyMatchingDevices only after ResetDevices returns, so the notification is held back by the same amount.

Take three slots where 0 and 2 match and 1 has an empty activeClients. Suppose the blink worker on slot 0 needs 300 ms to end, the one on slot 2 needs 400 ms, and nothing pulsates. Under the present lines slot 2 gets lightOff only after slot 0 is done, so the call takes about 700 ms and the second light keeps blinking for 300 ms after the reset began. With two passes, both slots get lightOff and pulseStopped at once, and the waits overlap and end after about 400 ms. Slot 1 is skipped either way.

The same ordering matters when a wait throws. Today an exception from slot 0 leaves slot 2 without either flag, so its effects carry on. If all flags are set first, the exception still reaches the caller as it does now, but every matching device has already been told to stop. I do not want to catch anything here; hiding a failed wait would be a different decision.

Two passes bring one new hazard. If each pass evaluated the match for itself, activeClients could change in between, and a device could be told to stop and then never waited for, or waited for without having been told. So I pick the matching slots once, keep their indexes in a list, and run both passes over that list. This guarantees that the set of devices told and the set waited for are identical. Indexes suit this better than the device objects, since the surrounding code always reaches a device through its slot.

I considered starting a task per device and running the present four steps in parallel. That would overlap the waits too, but it would call the wait methods from pool threads, and I would have to check whether they tolerate that. Setting flags and then waiting on the calling thread keeps the threading as it is. The one ordering that changes within a device is that pulseStopped is now set before WaitForBlinkThread instead of after it. The two flags look independent, but it still has to be checked that the blink wait does not touch pulseStopped.

SignalDevices repeats the matching test word for word: activeClients is not empty and contains the E.뻽뼎() marker. Once ResetDevices takes its slots from a helper, leaving a second copy of the rule there would invite the two to diverge, so it uses the same helper. Its effect stays the same: statusUpdateHandle is set for each matching slot in ascending order. The only difference is that all slots are judged before the first handle is set, which also means a worker woken early cannot influence which later slots are chosen.

The helper reads activeClients into a local before testing it. At present the property or field is read twice, once for the empty check and once for Contains, so a change in between could in principle slip past the check. Reading it once closes that gap at no cost, and null and empty values are still skipped exactly as before.

The status half of a reset has the same kind of repetition. ResetToOffline, ResetAndUpdate, ClearStatus and ClearAndUpdate each assign currentText, lastStatus and hasPriority by hand, in two different orders and with two ways of filling lastStatus. All four arrive at the same result: both texts hold what E.뼆뼆() returns and hasPriority is false. I give that state one private method and let all four go through it. ResetToOffline is then precisely ClearStatus with lastState assigned first, so it can say so directly.

lastState must stay out of the shared method. Only ResetToOffline assigns it among these four, and folding it in would make ClearStatus, ResetAndUpdate and ClearAndUpdate discard a value they leave alone today. In ClearAndUpdate the status also has to be set before LoadStatusSettings runs, and in ResetAndUpdate it has to be set whether or not isEnabled is true, so the shared call goes at the very top of both. No signature changes, and the form's plain construction with new FlowApp() is unaffected.

A test should pin down the order of operations with two matching devices and one empty slot: both flags are set on both devices before the first wait begins, each matching device is waited for once per effect, and the empty slot is untouched. A second case should let the first wait throw and check that the other device already carries both flags. A third should change activeClients during the first wait and confirm the remaining device is still waited for. For the status, it is enough to set lastState to a known value and verify that ClearStatus keeps it while ResetToOffline replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using E = a.eg;
 
@@ -38,17 +39,19 @@
 
 		internal void ResetToOffline() {
 			lastState = E.뼆뼆();
+			ClearStatus();
+		}
+
+		// The offline status that every reset in this file falls back to. lastState is left out on purpose:
+		// of these resets only ResetToOffline replaces it.
+		private void SetOfflineStatus() {
 			currentText = E.뼆뼆();
 			hasPriority = false;
 			lastStatus = currentText;
-			ResetDevices();
-			NotifyMatchingDevices();
 		}
 
 		internal void ResetAndUpdate() {
-			currentText = E.뼆뼆();
-			lastStatus = E.뼆뼆();
-			hasPriority = false;
+			SetOfflineStatus();
 			// The wrapper and device work run only when isEnabled is set; Disable clears it, so after that this
 			// only resets state.
 			if (isEnabled) {
@@ -64,17 +67,13 @@
 		}
 
 		internal void ClearStatus() {
-			currentText = E.뼆뼆();
-			hasPriority = false;
-			lastStatus = currentText;
+			SetOfflineStatus();
 			ResetDevices();
 			NotifyMatchingDevices();
 		}
 
 		internal void ClearAndUpdate() {
-			currentText = E.뼆뼆();
-			lastStatus = E.뼆뼆();
-			hasPriority = false;
+			SetOfflineStatus();
 			LoadStatusSettings();
 			CopySfbStatusToWorkRhythm();
 		}
@@ -84,25 +83,39 @@
 		}
 
 		internal void ResetDevices() {
-			// Only slots up to MainConfigureForm.MAX_NUM_RADIO_BUTTONS are scanned; a device is acted on only when
-			// its activeClients is non-empty and contains the E.뻽뼎() marker, so empty slots are skipped.
-			for (int x = 0; x < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; x++) {
-				if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[x].activeClients) && mainConfigureForm.aoLorrenexDevices[x].activeClients.Contains(E.뻽뼎())) {
-					mainConfigureForm.aoLorrenexDevices[x].lightOff = true;
-					mainConfigureForm.aoLorrenexDevices[x].WaitForBlinkThread();
-					mainConfigureForm.aoLorrenexDevices[x].pulseStopped = true;
-					mainConfigureForm.aoLorrenexDevices[x].WaitForPulsateThread();
-				}
+			// The matching slots are picked once, so every device that is told to stop is also waited for, even
+			// if its activeClients changes in between.
+			List<int> matching = GetMatchingDeviceIndexes();
+			// All devices are told to stop before any is waited for, so the waits overlap and a failing wait
+			// leaves no device untold.
+			foreach (int x in matching) {
+				mainConfigureForm.aoLorrenexDevices[x].lightOff = true;
+				mainConfigureForm.aoLorrenexDevices[x].pulseStopped = true;
+			}
+			foreach (int x in matching) {
+				mainConfigureForm.aoLorrenexDevices[x].WaitForBlinkThread();
+				mainConfigureForm.aoLorrenexDevices[x].WaitForPulsateThread();
 			}
 		}
 
+		private List<int> GetMatchingDeviceIndexes() {
+			// Only slots up to MainConfigureForm.MAX_NUM_RADIO_BUTTONS are scanned; a device matches only when
+			// its activeClients is non-empty and contains the E.뻽뼎() marker, so empty slots are skipped.
+			List<int> matching = new List<int>();
+			for (int x = 0; x < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; x++) {
+				string clients = mainConfigureForm.aoLorrenexDevices[x].activeClients;
+				if (!string.IsNullOrEmpty(clients) && clients.Contains(E.뻽뼎())) {
+					matching.Add(x);
+				}
+			}
+			return matching;
+		}
+
 		internal void SignalDevices() {
-			for (int x = 0; x < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; x++) {
-				if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[x].activeClients) && mainConfigureForm.aoLorrenexDevices[x].activeClients.Contains(E.뻽뼎())) {
-					// Each matching device's statusUpdateHandle is set, so a worker waiting on that handle can
-					// continue.
-					mainConfigureForm.aoLorrenexDevices[x].statusUpdateHandle.Set();
-				}
+			// Each matching device's statusUpdateHandle is set, so a worker waiting on that handle can
+			// continue.
+			foreach (int x in GetMatchingDeviceIndexes()) {
+				mainConfigureForm.aoLorrenexDevices[x].statusUpdateHandle.Set();
 			}
 		}
 	}
